A GPTipoParrilla key can only be filled from, and written to, a dictionary whose entry is called exactly IdTipoParrilla. Data that carries the id under a derived name, such as original_IdTipoParrilla beside the current value, or under a wholly different column name, can't be used: the key silently ends up as 0. Callers should be able to say how the entry name is formed, both when loading a key and when turning it into a dictionary, and to create a key directly from such a dictionary. Existing calls must behave as they do today.

The key class has two methods that form a pair: Load takes the id out of an IDictionary and ToDictionary puts it into a Hashtable. Both use the literal name IdTipoParrilla, and neither gives the caller a say in it. That works as long as the dictionary was made for this key and nothing else, but it stops working as soon as the same id has to travel under another name.

The clearest case is an update that carries old and new values together. ASP.NET data source controls have a format string for this, typically original_{0}, so one set of values can hold both IdTipoParrilla and original_IdTipoParrilla. Another case is a row of some other table that refers to a tipo de parrilla through a column with its own name. In both cases the caller has the right number in hand and no way to point the key at it.

What makes this more than an inconvenience is how the present Load treats an entry it does not find. Take a dictionary that holds only original_IdTipoParrilla with the value 4. Load looks up IdTipoParrilla, gets null, and sets the id to 0 without any complaint. The provider and the service pass key.IdTipoParrilla straight on to their lookup and delete methods, so the caller ends up asking for row 0 rather than row 4. With both entries present, say IdTipoParrilla as 9 and original_IdTipoParrilla as 4, Load gives 9, and the 4 can't be reached at all.

I want the caller to pass a name format, in the ordinary String.Format style, where {0} stands for the key's own entry name. With original_{0}, both dictionaries above give 4. A plain prefix argument would be slightly simpler, but it covers neither suffixes nor a column with an unrelated name. A format covers all three, because a format with no placeholder simply comes out as itself: passing IdTipoBase reads the entry IdTipoBase. It is also the same shape as the convention data source controls already use, so a caller can hand over the very string it has configured there.

The other route would be to make Load cleverer on its own, for example by trying original_IdTipoParrilla when IdTipoParrilla is absent. I don't want that. It would change what today's callers get for a dictionary that lacks the plain entry, and it would still guess wrong when both entries are there. The choice belongs to the caller, so it should be an argument of the call. I also don't want to hold the format as state on the key: the class is meant to be serialized, probably, and an extra instance field could matter to data saved earlier. Constants carry no such risk.

The existing Load(IDictionary) and ToDictionary() remain as overrides with the same signatures and hand over to the new overloads with the format {0}, which yields IdTipoParrilla. So a dictionary with IdTipoParrilla set to 9 still loads as 9, one without that entry still loads as 0, and ToDictionary() still returns a single entry named IdTipoParrilla. The conversion through EntityUtil.ChangeType stays exactly as it is, so text values are handled the way they are now.

Reading and writing have to agree on the name, otherwise a key written with a format could not be read back with it. At present that agreement rests on a comment and three literals that happen to match. I prefer to have one small private method build the name for both directions, with the bare name in one constant. The comment in ToDictionary then needs new wording, since the match no longer depends on keeping three strings equal.

A constructor taking the dictionary and the format saves callers from making an empty key and loading it in a second step. I give it both arguments on purpose. A constructor with only an IDictionary would sit next to the one that takes an entity, and a call such as new GPTipoParrillaKey(null) would become ambiguous and stop compiling. With two parameters, no existing construction can resolve differently.

Some edges are worth stating. A null dictionary still does nothing, whatever the format, because the name is only built inside the existing check. With a real dictionary, a null format fails with ArgumentNullException from String.Format, and a malformed one or one that refers to {1} fails with FormatException; both are programming mistakes, so I let them surface. A missing entry under a custom name loads as 0, as for the plain name. Load assigns through the IdTipoParrilla property, which probably passes the value on to a bound entity, so original values are best loaded into a fresh key; the new constructor makes exactly that easy.

Tests should pin down that the plain calls give the same results as before, that the dictionary holding 9 and 4 gives 9 through the plain call and 4 with original_{0}, and that IdTipoBase works as a complete name. A round trip is worth having too: a key of 4 written with original_{0} should produce one entry named original_IdTipoParrilla, load as 4 with the same format, and load as 0 without it. Finally, a null dictionary passed to the constructor should leave the id at 0.

@@ -17,6 +17,12 @@
 		
 		// members for key properties
 		private Int32 _idTipoParrilla;
+		
+		// name of the dictionary entry that holds the id, before a name format is applied
+		private const string IdTipoParrillaEntry = "IdTipoParrilla";
+		
+		// name format that leaves the entry name as it is
+		private const string PlainNameFormat = "{0}";
 		#endregion
     
 		#region Constructors		
@@ -51,6 +57,16 @@
 		public GPTipoParrillaKey(Int32 _idTipoParrilla)
 		{
 			this.IdTipoParrilla = _idTipoParrilla;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="GPTipoParrillaKey"/> class from an IDictionary object.
+		/// </summary>
+		/// <param name="values">The IDictionary object to load.</param>
+		/// <param name="nameFormat">Format of the entry name, where {0} stands for IdTipoParrilla.</param>
+		public GPTipoParrillaKey(IDictionary values, string nameFormat)
+		{
+			this.Load(values, nameFormat);
 		}
 
 		#endregion
@@ -101,12 +117,24 @@
 		/// <param name="values">The IDictionary object to load.</param>
 		public override void Load(IDictionary values)
 		{
+			this.Load(values, PlainNameFormat);
+		}
+
+		/// <summary>
+		/// Loads the key properties from an IDictionary object whose entry names follow a format.
+		/// </summary>
+		/// <param name="values">The IDictionary object to load.</param>
+		/// <param name="nameFormat">Format of the entry name, where {0} stands for IdTipoParrilla,
+		/// for example "original_{0}". A format without {0} is the whole entry name.</param>
+		public void Load(IDictionary values, string nameFormat)
+		{
 			if (values != null)
 			{ 
+				string entryName = GetEntryName(nameFormat);
 				
 				// A missing or null entry loads as 0 instead of failing; any other value is
 				// converted to Int32.
-				this.IdTipoParrilla = (values["IdTipoParrilla"] != null) ? (System.Int32) EntityUtil.ChangeType(values["IdTipoParrilla"], typeof(System.Int32)) : (int)0;
+				this.IdTipoParrilla = (values[entryName] != null) ? (System.Int32) EntityUtil.ChangeType(values[entryName], typeof(System.Int32)) : (int)0;
 			}
 		}
 
@@ -116,10 +144,20 @@
 		/// <returns>Returns an IDictionary object containing the key properties of this object.</returns>
 		public override IDictionary ToDictionary()
 		{
+			return this.ToDictionary(PlainNameFormat);
+		}
+
+		/// <summary>
+		/// Converts the properties of this key into an IDictionary object whose entry names follow a format.
+		/// </summary>
+		/// <param name="nameFormat">Format of the entry name, where {0} stands for IdTipoParrilla.</param>
+		/// <returns>Returns an IDictionary object containing the key properties of this object.</returns>
+		public IDictionary ToDictionary(string nameFormat)
+		{
 			IDictionary values = new Hashtable();
 		
-			// The dictionary key must match the name that Load reads back.
-			values.Add("IdTipoParrilla", this.IdTipoParrilla);
+			// Load builds the entry name in the same way, so the same format reads the id back.
+			values.Add(GetEntryName(nameFormat), this.IdTipoParrilla);
 			return values;
 		}
 
@@ -132,6 +170,16 @@
 			return String.Concat("IdTipoParrilla: ", IdTipoParrilla.ToString(), System.Environment.NewLine);
 		}
 
+		/// <summary>
+		/// Builds the name of the dictionary entry that holds the id.
+		/// </summary>
+		/// <param name="nameFormat">Format of the entry name, where {0} stands for IdTipoParrilla.</param>
+		/// <returns>Returns the entry name used by Load and ToDictionary.</returns>
+		private static string GetEntryName(string nameFormat)
+		{
+			return String.Format(nameFormat, IdTipoParrillaEntry);
+		}
+
 		#endregion
 	}
 }
